When adding a list of default MQTT publish topics throws part way through, the topics created before the failure stay stored, and the caller's topics keep the template Urls already written into them. A caller who retries gets the early topics twice.

A call that throws should leave nothing behind from the topics it had already created, including their dependents, and each topic should have the Url it came with. The same exception must still reach the caller. Any topic that cannot be taken back should be identified in the log. Successful calls and ordinary deletion stay as they are.

AddTopicList walks the topic array, finds a template with the same OrderNumber for each entry, and passes both to AddTopic. The id that AddTopic returns is dropped on the spot. If the third topic throws, the exception leaves the loop directly, and nothing in the method remembers that two topics already exist. The caller gets an exception but no ids, so it can't clean up precisely either.

There is a second leftover. AddTopic writes the template's Url straight into the caller's token, as its comment admits. After a failure, some topics carry template Urls and the rest carry their own. That matters on a retry with a different set of templates: a topic that no longer matches any template is meant to keep its own Url, but its own Url has already been overwritten.

Take three topics: OrderNumber 1 with Url "a/1", OrderNumber 2 with Url "a/2", and OrderNumber 3 with no Url. Templates 1 and 2 carry "t/1" and "t/2". Suppose creation returns "T1" and "T2" and throws for the third. Today T1 and T2 stay stored, and the first two tokens read "t/1" and "t/2". Calling again with the same array creates two more topics for the same entries, assuming the topic service does not detect duplicates, which I think is probable but should be checked.

With the new behaviour, the loop records "T1" and "T2" as they come back, along with the Url each topic had before the template touched it. When the third throws, T2 is removed and then T1, the first two tokens go back to "a/1" and "a/2", and the third still has no Url. The original exception then continues to the caller through a bare throw, so its type and stack trace survive.

I considered validating the whole list up front so that failures happen before anything is created. That would catch a malformed entry, but not a failure inside the creation step itself, which depends on the services behind it. Undoing covers both. I also considered wrapping only the AddTopic call in the try, which would be a smaller change, but reading OrderNumber from an entry that is not an object throws as well, and by then earlier topics may exist. The try therefore has to surround the whole loop.

Putting the whole loop inside a try would push the template search another level deeper, and it is already nested heavily. I move the search into its own method, FindTopicTemplate. It keeps the string comparison, the rule that the first match wins, the case where two missing OrderNumbers compare equal, and the cloned result. A null template array still yields no template, and an empty one falls through to the same answer, so pairing gives the same result as now.

For the removal I want the same teardown that DeleteTopic performs: dependents first, then the record. Calling DeleteTopic itself would work, but it returns nothing, and its Error callback only logs. The undo step would then have no idea whether the record is really gone. So I split the body into RemoveTopic, which takes an id and returns true only when the Success callback has run. DeleteTopic reads Id from its token, calls it and ignores the answer, so its log messages and order of work are the same as today.

That return value relies on Request() running its callbacks before it returns. I believe it does, given the fluent style in which it is used here, but it is worth confirming. If it did not, the removal would still be sent, and the only harm would be a misleading log line saying that a topic was not taken back.

The undo itself can fail, and it must not make things worse. Each removal has its own try, so a problem with T2 does not prevent T1 from being removed, and no new exception replaces the one that explains the original failure. If the delete request for T2 ends in its Error callback, or the teardown throws, the log gets a line carrying the id "T2". That is the one piece of information someone needs to finish the job by hand. Removal goes in reverse order of creation, which is the safer habit if later topics ever depend on earlier ones.

Restoring the Urls needs one distinction. A topic that came with a Url gets it back, including an explicit JSON null, because that is still a token. A topic that had no Url field at all has the field removed, since writing null would leave a property that wasn't there before. The recorded list can be shorter than the topic array, because entries after the failure are never reached, so the restore runs over the recorded count. The cast to JObject is safe because a Url is recorded only after indexing the entry by a string key has worked, and among array entries only an object allows that.

Two limits remain. If the topic service stores part of the failing topic and then throws, its id never reaches this method, so that remnant can't be cleaned up here; it belongs to that service. And if creation returns a null id without throwing, the loop goes on as it does today. I can't tell from this point whether null is a failure or a deliberate skip, and turning it into an exception would change the outcome for callers whose calls now return normally.

One assumption deserves a look before this goes in: the id returned must always belong to a newly created topic. If the service could ever return the id of a topic that already existed, the undo would delete something this call did not make. The name and the wording around it point to creation only. A caller that catches the exception and carries on with the partial list would also notice the difference, but that is exactly the state this work is meant to end.

Tests should use a fake topic service that returns "T1" and "T2" and throws on the third call. They should check that the delete requests arrive for T2 and then T1, that the thrown exception is the same instance, and that the Urls read as before, with the field absent where it was absent. A second case lets the removal of T2 fail and checks that T1 is still removed. A third puts a non-object entry second in the array and expects the first topic to be removed. A fully successful run should send no delete requests and leave the template Urls in place.

@@ -1,7 +1,9 @@
 /*
  * Builds and tears down lists of default MQTT publish topics. AddTopicList pairs each incoming
  * topic with the first template whose OrderNumber matches and copies the template's Url onto the
- * topic. It then hands the topic to the topic A service, which does the creation. DeleteTopicList
+ * topic. It then hands the topic to the topic A service, which does the creation. If anything
+ * throws part way through the list, the topics already created are deleted again, the topics get
+ * their own Urls back and the exception goes on to the caller. DeleteTopicList
  * fetches the stored topics for a key. It deletes each one by removing its variables, then its
  * CALVOMEX group, then the topic record itself.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelmeDor.Common.Service.Impl {
@@ -53,25 +56,24 @@
                 if (topicJArray.Count < 1) {
                     break;
                 }
-                foreach (var topicJToken in topicJArray) {
-                    // OrderNumber is compared as a string, so a numeric 1 and a textual "1" both
-                    // read as "1". A topic and a template that both lack it compare equal as null.
-                    var orderNumber = topicJToken.Value<string>("OrderNumber");
-                    JToken topicTemplateJToken = null;
-                    if (topicTemplateJArray != null) {
-                        if (topicTemplateJArray.Count > 0) {
-                            foreach (var tItemLT in topicTemplateJArray) {
-                                var itemOrderNumger = tItemLT.Value<string>("OrderNumber");
-                                if (orderNumber == itemOrderNumger) {
-                                    // Only the first matching template is used; a topic with no
-                                    // match gets a null template and keeps its own Url.
-                                    topicTemplateJToken = tItemLT.DeepClone();
-                                    break;
-                                }
-                            }
+                // Both lists grow in topic order, so a failure part way through can be undone.
+                var addedTopicIds = new List<string>();
+                var originalUrls = new List<JToken>();
+                try {
+                    foreach (var topicJToken in topicJArray) {
+                        var orderNumber = topicJToken.Value<string>("OrderNumber");
+                        var topicTemplateJToken = FindTopicTemplate(orderNumber, topicTemplateJArray);
+                        originalUrls.Add(topicJToken["Url"]);
+                        var topicId = AddTopic(addTopicListParam, topicJToken, topicTemplateJToken);
+                        if (topicId != null) {
+                            addedTopicIds.Add(topicId);
                         }
                     }
-                    AddTopic(addTopicListParam, topicJToken, topicTemplateJToken);
+                } catch (Exception ex) {
+                    log.Error(ex, "添加默认MQTT发布主题列表中途失败，撤销已添加的主题");
+                    UndoAddedTopics(addedTopicIds);
+                    RestoreTopicUrls(topicJArray, originalUrls);
+                    throw;
                 }
             } while (false);
             log.Debug("添加完成");
@@ -85,13 +87,57 @@
                 if (topicTemplateJToken != null) {
                     var templateUrl = topicTemplateJToken.Value<string>("Url");
                     // This writes into the caller's topic token, so the list item passed to
-                    // AddTopicList carries the template Url afterwards.
+                    // AddTopicList carries the template Url afterwards, unless that call fails and
+                    // puts the topic's own Url back.
                     topicJToken["Url"] = templateUrl;
                 }
                 topicId = TopicService.AddTopic(addTopicParam, topicJToken);
             }
             log.Debug("添加完成");
             return topicId;
+        }
+
+        private JToken FindTopicTemplate(string orderNumber, JArray topicTemplateJArray) {
+            if (topicTemplateJArray == null) {
+                return null;
+            }
+            foreach (var tItemLT in topicTemplateJArray) {
+                // OrderNumber is compared as a string, so a numeric 1 and a textual "1" both
+                // read as "1". A topic and a template that both lack it compare equal as null.
+                if (orderNumber == tItemLT.Value<string>("OrderNumber")) {
+                    // Only the first matching template is used; a topic with no match gets a
+                    // null template and keeps its own Url.
+                    return tItemLT.DeepClone();
+                }
+            }
+            return null;
+        }
+
+        private void UndoAddedTopics(List<string> addedTopicIds) {
+            for (var i = addedTopicIds.Count - 1; i >= 0; i--) {
+                var removed = false;
+                try {
+                    removed = RemoveTopic(addedTopicIds[i]);
+                } catch (Exception ex) {
+                    // One failed removal must not stop the others or hide the first exception.
+                    log.Error(ex, "撤销默认MQTT发布主题时发生异常");
+                }
+                if (!removed) {
+                    log.Error("未能撤销默认MQTT发布主题，Id：" + addedTopicIds[i]);
+                }
+            }
+        }
+
+        private void RestoreTopicUrls(JArray topicJArray, List<JToken> originalUrls) {
+            // Topics after the failed one were never touched and have no entry in originalUrls.
+            for (var i = 0; i < originalUrls.Count; i++) {
+                if (originalUrls[i] != null) {
+                    topicJArray[i]["Url"] = originalUrls[i];
+                } else {
+                    // The topic came without a Url, so the field goes away again.
+                    ((JObject)topicJArray[i]).Remove("Url");
+                }
+            }
         }
 
         public void DeleteTopicList(string param) {
@@ -125,6 +171,13 @@
         public void DeleteTopic(JToken param) {
             log.Debug("删除默认MQTT发布主题...");
             string topicId = param.Value<string>("Id");
+            RemoveTopic(topicId);
+            log.Debug("删除完成");
+        }
+
+        private bool RemoveTopic(string topicId) {
+            // Becomes true only when the database module confirms that the record is deleted.
+            var removed = false;
             // Dependents go first: variables, then the CALVOMEX group keyed by the topic id, then
             // the topic record. Neither of the first two calls returns a result, so nothing is
             // checked before the record is deleted.
@@ -133,11 +186,12 @@
             log.Debug("调用数据库模块删除默认MQTT发布主题");
             ServerClient.CreateRequest("/MQTT/Default/PUB/DeleteTopic", topicId)
                 .Success((_) => {
+                    removed = true;
                     log.Debug("数据库模块成功删除默认MQTT发布主题");
                 }).Error((ex) => {
                     log.Error(ex, "数据库模块未能成功删除默认MQTT发布主题");
                 }).Request();
-            log.Debug("删除完成");
+            return removed;
         }
     }
 }
